The channel list shown for a user is unreliable in two ways. A result handed out when there is no user, or the user has no connections, is not a real list of its own: it can later fill with another user's channels, and callers expecting a List<ChannelItem> cannot use it. Also, a single channel whose ActualCR is not a number throws the whole list out of numeric order.

Every conversion should give an independent List<ChannelItem>, empty when there is nothing to show. Channels with a numeric ActualCR should stay in ascending order, followed by the rest, highest VIP first.

Convert works on chanelList, a static ICollection<ChannelItem> created once as an ObservableCollection. Each call clears it and collects into it. With a user and connections, the caller gets a sorted copy, cl. Without them, the else branch returns chanelList itself. So the two paths differ in more than content: one returns a fresh List, the other returns the working storage of every future call.

That second path is where the leak comes from. Suppose a view converts with no user and keeps what it receives. It looks empty at that moment. The next conversion, for a user with two matching channels, adds those two to the very object the first view holds, and because it is an ObservableCollection it announces each addition. The view without a user then shows somebody else's channels until another call clears them. The static field also has no lock, so two overlapping calls could clear or fill each other's half-built result.

The return type matters as well. PhoneCTIDisplayWindowController calls Convert directly, casts the result with "as List<ChannelItem>" and calls Any() on it. For a null AppUser the cast of an ObservableCollection gives null today, and Any() throws ArgumentNullException instead of answering false. An earlier condition there probably guards against a missing user, but that still has to be checked, and the converter should not depend on it. If both paths return a List<ChannelItem>, the same expression simply gives false.

The smallest cure for all of this is to make chanelList a local List<ChannelItem> and drop the field. Returning a copy from the else branch alone would fix the view and the cast, but would leave overlapping calls sharing storage. A lock would keep the sharing and add waiting for no gain, since nothing needs the contents of the previous call. An ObservableCollection per call buys nothing either: once the result is returned, nobody adds to it. With the type gone, the System.Collections.ObjectModel import has no purpose, and the header comment about a shared collection has to describe the new behaviour.

The ordering problem is separate but sits in the same result. The present sort calls System.Convert.ToInt32 on every ActualCR inside one try. If any single value cannot be converted, the whole sort is abandoned and the list is ordered by VIP descending, with the unsorted order as a last resort. One bad value therefore decides the position of every channel, including those whose numbers are perfectly good.

Take three channels collected as A, B and C with equal VIP, and suppose ActualCR holds the text "7", an empty string and "3". Today the empty string makes ToInt32 throw, the VIP sort finds only ties, and the result is A, B, C, so 7 comes before 3. What I want is C, A, B: the numbered channels ascending, then the one without a usable number. With B holding "5" instead, both the present sort and the new one give C, B, A.

I put the ordering in a private helper, OrderChanels, that makes one pass and tries the conversion per channel. A success stores the number together with the channel; a failure puts the channel in a second list. The numbered pairs are sorted by key, and the second list is sorted by VIP descending and appended. Storing the number means ActualCR is read once per channel, so a value that changes while sorting cannot drop a channel or list it twice. Using VIP for the remainder preserves the idea of the present fallback, and when no channel has a usable number the result is the same VIP order as now.

I keep System.Convert.ToInt32 rather than switching to int.TryParse. The existing call treats a null value as 0, so such a channel sorts among the numbered ones, whereas TryParse would reject it and move it to the end. That would be a change nobody needs. The price is one caught exception per unusable value instead of one per sort, which I accept for a list of held, parked and new calls. OrderBy is stable, so channels with equal numbers keep their collected order, as they do today.

If VIP itself cannot be compared, the present code falls back to the unsorted list. I keep that tolerance, but only for the second group: the failed VIP sort is swallowed, those channels stay in collected order, and the numbered ones are still sorted. Which connections are selected, and the empty catch around collecting them, stay as they are; that is a different question from how results are owned and ordered.

Tests should pin down that a null user gives a non-null, empty List<ChannelItem>, and that this object is still empty after a second conversion for a user with channels. For ordering, they should cover the mixed 7, empty, 3 case, a list with only unusable values ordered by VIP, equal numbers keeping their collected order, and a null ActualCR still counting as 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of channels shown for the user in values[0]. It keeps connections from
  * AllLineConnections whose CallsState matches the HOLD_ON, PARK_ST, PARKON or NEW_OC name and
- * whose ParentId is the user's Id or "0", then orders them. One static collection, shared by every
- * instance, is cleared and refilled on each Convert call. ConvertBack is not supported.
+ * whose ParentId is the user's Id or "0", then orders them. Each Convert call returns a new list of
+ * its own, empty when there is no user or no connections. ConvertBack is not supported.
  */
 namespace QualaZo.QualaZo_II.Tools
 {
@@ -10,7 +10,6 @@
     using SeldaRix.Data;
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -18,22 +17,10 @@
     using System.Windows.Data;
     internal class GetChanelListConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Static, so every binding using this converter refills the same collection; a caller
-        /// holding it sees it emptied by the next Convert.
-        /// </summary>
-        private static ICollection<ChannelItem> chanelList = null;
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var user = values[0] as AppUser;
-            if (chanelList == null)
-            {
-                chanelList = new ObservableCollection<ChannelItem>();
-            }
-            else
-            {
-                chanelList.Clear();
-            }
+            List<ChannelItem> chanelList = new List<ChannelItem>();
 
             List<LineItem> list = new List<LineItem>();
             if (user != null && user.AllLineConnections != null)
@@ -57,29 +44,40 @@
                 }
                 catch { }
 
-                List<ChannelItem> cl = null;
-                try
-                {
-                    // ToList forces the sort inside the try. An ActualCR that Convert.ToInt32
-                    // cannot turn into a number falls through to ordering by VIP descending, and
-                    // failing that to the unsorted order.
-                    cl = chanelList.OrderBy(p=> System.Convert.ToInt32(p.ActualCR)).ToList();
-                    
-                }catch
-                {
-                    try
-                    {
-                        cl = chanelList.OrderByDescending(p =>p.VIP).ToList();
-                    }catch
-                    {
-                        cl = chanelList.ToList();
-                    }
-                }
-                // The sorted result is a new List, not the shared collection.
-                return cl;
+                return OrderChanels(chanelList);
             }
             else
                 return chanelList;
+        }
+
+        /// <summary>
+        /// Channels whose ActualCR converts to a number come first, ascending. The others follow by
+        /// VIP descending, or in the order they were collected if VIP cannot be compared.
+        /// </summary>
+        private static List<ChannelItem> OrderChanels(List<ChannelItem> chanels)
+        {
+            var numbered = new List<KeyValuePair<int, ChannelItem>>();
+            var others = new List<ChannelItem>();
+            foreach (var chanel in chanels)
+            {
+                try
+                {
+                    int number = System.Convert.ToInt32(chanel.ActualCR);
+                    numbered.Add(new KeyValuePair<int, ChannelItem>(number, chanel));
+                }
+                catch
+                {
+                    others.Add(chanel);
+                }
+            }
+
+            try
+            {
+                // ToList forces the sort inside the try.
+                others = others.OrderByDescending(p => p.VIP).ToList();
+            }
+            catch { }
+            return numbered.OrderBy(p => p.Key).Select(p => p.Value).Concat(others).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
